A CDU entry can be read only when its internal code is already known. There is no way to see which entries exist, or which ones sit under a class such as 51, so a caller who has only the beginning of a CDU number cannot find the code it needs. Allow entries to be listed in number order, optionally narrowed by the start of the number.

The class maps one row, and its only read path is Get, which loads the description and number for a Codigo already set on the instance. That suits a book record: LivrosCentral copies the stored code into CDU.Codigo and calls Get. It does not help someone choosing a code in the first place. A person classifying a book thinks in CDU numbers, while Codigo is just the key, and nothing here leads from one to the other or shows what is stored.

I add a static Listar that takes a prefixo and returns a list of CodigoCDUCentral. CDU numbers are hierarchical, with longer numbers refining shorter ones, so matching the start of Numero gives a class together with its subdivisions. A null or empty prefixo means the whole table, which covers filling a selection list without a second method. It is static because no particular entry is involved, and leaving Get alone means existing callers keep the behaviour they rely on.

The prefix could go into the criterion passed to Motor.BuscarTabela_com_Criterio, but CDU notation includes quotes and other punctuation, and the criterion is plain text. I keep it to a fixed condition, Codigo greater than 0, and compare prefixes in memory. The cost is reading the whole table on each call, which is probably acceptable for a classification table. The lower bound follows the convention that 0 means no entry: Get gives back an empty instance for it, and LivrosCentral tests for a code above 0 before using it.

Suppose the table holds the numbers 519.2, 37, 51 and 510. Today a caller wanting class 51 has to know each Codigo beforehand and call Get once per code. With the new method, Listar("51") returns 51, 510 and 519.2 in that order, and Listar(null) returns 37 first and then those three. Both the match and the sort are ordinal, so the punctuation in the numbers is compared literally and the result does not shift with the machine's culture. A row with no number becomes an empty string through ToString, so it appears first in the full list and never matches a real prefix.

On failure I return an empty list, in line with Get, which answers an error with an empty instance. The list is built inside the try and a fresh one is returned from the catch, so a failure halfway through never looks like a short but valid answer. The comment at the top of the file names the read operations, so it should mention this one too. Tests should pin down the prefix match, the null and empty cases, the ordering, an unmatched prefix giving an empty list, and each returned entry carrying its own Codigo. That last point depends on the query returning the code column along with the others, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps a CDU code entry, a description and a number keyed by Codigo, to a database row. Get reads
- * one row by code. Inserir writes a new row from whichever text fields are filled, through
+ * one row by code. Listar reads the rows whose number starts with a given prefix. Inserir writes
+ * a new row from whichever text fields are filled, through
  * GetCampos and GetValores, which build matching column and value lists.
  */
 using System;
@@ -31,6 +32,38 @@
         public CodigoCDUCentral(object Codigo)
         {
             this.Codigo = NPSolucoes.Conversor.GetNumero(Codigo);
+        }
+
+        /// <summary>
+        /// Lists the stored entries whose Numero starts with prefixo, ordered by Numero. A null or
+        /// empty prefixo lists every entry. It returns an empty list when no entry matches or an
+        /// error occurs.
+        /// </summary>
+        public static List<CodigoCDUCentral> Listar(string prefixo)
+        {
+            try
+            {
+                var resultado = new List<CodigoCDUCentral>();
+                var tabela = Motor.BuscarTabela_com_Criterio(CodigoCDUCentral.Tabela, Campo.Codigo + " > 0");
+                for (int i = 0; i < tabela.Rows.Count; i++)
+                {
+                    var cdu = new CodigoCDUCentral(tabela.Rows[i][Campos.Codigo]);
+                    cdu.Descricao = tabela.Rows[i][Campos.Descricao].ToString();
+                    cdu.Numero = tabela.Rows[i][Campos.Numero].ToString();
+
+                    if (string.IsNullOrEmpty(prefixo) || cdu.Numero.StartsWith(prefixo, StringComparison.Ordinal))
+                    {
+                        resultado.Add(cdu);
+                    }
+                }
+
+                resultado.Sort((a, b) => string.CompareOrdinal(a.Numero, b.Numero));
+                return resultado;
+            }
+            catch (Exception)
+            {
+                return new List<CodigoCDUCentral>();
+            }
         }
 
         /// <summary>
